Cancelling the token passed to ConnectAsync while it waits for the server surfaces as an IOException, as if the server could not be reached. It should surface as an OperationCanceledException, so callers can tell a user who gave up from an unreachable server. Document the exceptions too.

ConnectAsync races the connection result against a Task.Delay that carries both the timeout and ct. When the delay wins, the code drops the half-finished handshake, clears _server and falls through to the common failure throw. Nothing there asks why the delay ended, so a cancelled wait and an expired one look the same. The existing comment even admits that cancellation normally surfaces as an IOException. That misleads callers: cancellation in .NET is expected to arrive as OperationCanceledException, and code that treats IOException as a network failure would show an error for something the user asked for.

The block that handles the delay winning is the right place to separate the two. Calling ct.ThrowIfCancellationRequested there, after Disconnect and after _server is cleared, keeps the cleanup and leaves the connection object in the same state as after a timeout. Throwing before the cleanup would leave the handshake running. Passing ct to WhenAny by way of WaitAsync would also raise the right exception, but it would jump over that cleanup and need a try block around it. Checking the token after the whole block would be wrong too, since a connect or a refusal that came first should still be reported as what it is.

Take a token cancelled one second into the default five-second wait. Today the delay ends as cancelled, WhenAny returns it, and the caller gets an IOException, reading "zaman aşımı" if no reason was recorded. With the check, the caller gets an OperationCanceledException carrying ct. If the token is never cancelled and five seconds pass, the check does nothing and the IOException arrives as before. A token cancelled before the call also ends in OperationCanceledException, though the connect request has already been started by then. If the timeout expires and ct is cancelled just before the check, cancellation wins, which I find acceptable.

The client's own calls pass only host and port, so their token never cancels and they see no difference. The comments need to follow the new behaviour, and the method's documentation should name the three failures a caller can now distinguish. A test should connect to a port where nothing answers, cancel early, and expect OperationCanceledException with IsConnected false; a companion with a short timeout and no cancellation should still expect IOException.

@@ -57,6 +57,9 @@
     public event Action<string>? Disconnected;
 
     /// <summary>Sunucuya bağlanır. <paramref name="timeout"/> verilmezse 5 saniye beklenir.</summary>
+    /// <exception cref="OperationCanceledException">Beklerken <paramref name="ct"/> iptal edildi.</exception>
+    /// <exception cref="ServerErrorException">Sunucu bağlantıyı bad_version veya server_full ile reddetti.</exception>
+    /// <exception cref="IOException">Süre doldu veya bağlantı başka bir sebeple kurulamadı.</exception>
     public async Task ConnectAsync(string host, int port,
         TimeSpan? timeout = null, CancellationToken ct = default)
     {
@@ -78,18 +81,21 @@
         _connected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         _server = _net.Connect(host, port, ConnectionKey);
 
-        // The delay observes ct, so cancelling ct ends the wait just like the timeout does and
-        // normally surfaces as an IOException rather than an OperationCanceledException.
+        // The delay observes ct, so cancelling ct ends the wait just like the timeout does. The
+        // block below abandons the handshake in both cases and then tells the two apart.
         var done = await Task.WhenAny(_connected.Task,
             Task.Delay(timeout ?? TimeSpan.FromSeconds(5), ct)).ConfigureAwait(false);
         if (done != _connected.Task)
         {
             _server?.Disconnect();   // Yarım kalan el sıkışmayı iptal et
             _server = null;
+            // Cancellation is the caller's own decision, not a network failure, so it must not
+            // reach the IOException below. The cleanup above has to run first.
+            ct.ThrowIfCancellationRequested();
         }
         // Only the reasons bad_version and server_full become a ServerErrorException. A timeout or
         // any other disconnect reason becomes an IOException, reading "zaman aşımı" when no reason
-        // was recorded.
+        // was recorded. A cancelled wait has already thrown above.
         if (done != _connected.Task || !await _connected.Task.ConfigureAwait(false))
             throw DisconnectReason is "bad_version" or "server_full"
                 ? new ServerErrorException(DisconnectReason, $"Sunucu bağlantıyı reddetti ({host}:{port}): {DisconnectReason}")
